The configuration service tests leave several behaviours unpinned. An update of one taxpayer is never checked for leaving the other taxpayers alone. The parenthesised delete list is only tried with one named row surviving, so nothing shows that several named rows all stay intact. The platform-code listing is never checked when no row has a code. The empty-table answers of both listing calls are never checked either. These cases should be covered so that a wider WHERE clause or a null list for "no rows" cannot slip through unnoticed.

The test class empties UT_Config in its constructor and then drives ConfigImpl through three facts. The long fact adds two taxpayers, updates the first, reads it back, deletes it, and finally uses the parenthesised form of Delete. The second fact checks that GetAllListWithPtbm returns only the row written with a PTBM value. The third checks the answers for a taxpayer that does not exist. Each of these is sound, but each stops short of something a service like this can plausibly get wrong.

The update check only reads back the row that was updated. It confirms PATH and QSSJ changed to "C:\\A2\\Bin" and "2026-01-01". It never looks at 110101000000002, which at that point still carries FJH "1", PATH "C:\\B\\Bin", CXPL "30" and QSSJ "2026-02-01". An update statement whose WHERE clause is dropped or mis-bound would rewrite both rows. The current asserts would still pass, because the listing check afterwards compares only NSRSBH values and those never change. So I read the second taxpayer back right after the update and assert all four of its fields. I also assert that the updated row kept FJH "0". I do not assert CXPL on the updated row, because whether an update without CXPL clears it is not something these lines decide.

The parenthesised delete is the most unusual behaviour here. Given "('110101000000003', '110101000000009')" with 002 and 003 in the table, it removes 002 and keeps 003. That example has only one survivor. An implementation that kept just the first name of the list, or that compared against a single value, could pass it. I want a separate fact with three taxpayers, 001, 002 and 003, with distinct paths "C:\\A", "C:\\B" and "C:\\C". It calls Delete with "('110101000000001', '110101000000003')". The expected outcome follows from the rule the existing comment states: 002 is deleted, the call returns true as it does in the existing case where a row goes, and the sorted NSRSBH list is exactly 001 and 003. I also read back both survivors' PATH values and check that Exist answers false for 002. I deliberately avoid asserting the return value of a list delete that removes nothing, because no line here says what that yields.

I put this in its own fact rather than extending the long one. The long fact already carries state through many steps, and a fresh table with three known rows makes the expected result obvious from the fact alone. The constructor clears UT_Config before every fact, so the new fact starts empty like the others. It joins the Database collection through the class attribute, so it never runs alongside other database tests.

For the platform-code listing, the current fact adds a row through Add and inserts one with PTBM "P01" through DbHelper. It then checks that exactly 004 comes back. It never observes the state in between, where the table has a row but none with PTBM. At that moment GetAllListWithPtbm should be empty, and asserting it there pins the filter down independently of the second row. I also keep the single row from the final call and check its PATH is "C:\\D", which is the C# spelling of what the plain SQL wrote. I hold it in a var, since the fact never names the element type of that list.

The missing-taxpayer fact runs on an emptied table, so it is the natural place to ask what both listing calls return when there is nothing at all. If either returned null instead of an empty sequence, callers doing Where or Select on it, as this file itself does, would fail. Assert.Empty fails on null, so it catches that. That ConfigImpl returns an empty list rather than null for zero rows is probably so, given how GetAllList is consumed. The test is what confirms it.

Two examples of what the sharpened checks pin down. Suppose Update ignored NSRSBH. Today, after the update, the listing still returns "110101000000001" and "110101000000002" and every assert passes. With the new lines, reading 002 back would show PATH "C:\\A2\\Bin" instead of "C:\\B\\Bin", and the fact fails. Suppose the list delete honoured only the first name. Today the single-survivor case might still pass. In the new fact, Delete("('110101000000001', '110101000000003')") would leave only 001, and the expected pair 001 and 003 would not match.

No existing assertion is weakened or removed. The one line in the platform-code fact that read .Single().NSRSBH still asserts the same NSRSBH, now through a local variable, plus the PATH. The header comment at the top of the file lists what the class covers, so it has to mention the isolation of updates, the multi-name delete list and the empty-table answers. Otherwise it would understate the file.

Nothing outside the tests changes. The service API, table name and data shapes stay as they are, and every new call is one the file already makes: Add, Update, Delete, Exist, GetConfigDataObject, GetAllList and GetAllListWithPtbm. The Linq and Xunit usings already in place cover Select, OrderBy, Single, Assert.Empty and the Fact attribute.

@@ -1,8 +1,9 @@
 /*
  * Exercises ConfigImpl on the shared test database, and the constructor empties UT_Config before
  * each test. The tests cover adding, finding, updating, listing and deleting taxpayer rows, and
- * listing only rows with a platform code. They also check how each call answers a taxpayer that
- * does not exist.
+ * listing only rows with a platform code. They also check that an update leaves other taxpayers
+ * untouched, that a parenthesised delete list keeps every taxpayer it names, and how each call
+ * answers a taxpayer that does not exist or a table that is empty.
  */
 using System.Linq;
 using InvoiceSync.Application.DataObjects;
@@ -38,6 +39,13 @@
             ConfigDataObject found = service.GetConfigDataObject("110101000000001");
             Assert.Equal("C:\\A2\\Bin", found.PATH);
             Assert.Equal("2026-01-01", found.QSSJ);
+            Assert.Equal("0", found.FJH);
+            // The update touches only the row it names; the second taxpayer keeps every field.
+            ConfigDataObject other = service.GetConfigDataObject("110101000000002");
+            Assert.Equal("1", other.FJH);
+            Assert.Equal("C:\\B\\Bin", other.PATH);
+            Assert.Equal("30", other.CXPL);
+            Assert.Equal("2026-02-01", other.QSSJ);
             Assert.Equal(new[] { "110101000000001", "110101000000002" }, service.GetAllList().Select(x => x.NSRSBH).OrderBy(x => x));
 
             Assert.True(service.Delete("110101000000001"));
@@ -53,20 +61,42 @@
         }
 
         [Fact]
+        public void DeleteWithListKeepsEveryNamedTaxpayer()
+        {
+            var service = new ConfigImpl();
+            service.Add(new ConfigDataObject { NSRSBH = "110101000000001", FJH = "0", PATH = "C:\\A" });
+            service.Add(new ConfigDataObject { NSRSBH = "110101000000002", FJH = "0", PATH = "C:\\B" });
+            service.Add(new ConfigDataObject { NSRSBH = "110101000000003", FJH = "0", PATH = "C:\\C" });
+            // Two of the three are named, so only 002 is deleted and both named rows keep their fields.
+            Assert.True(service.Delete("('110101000000001', '110101000000003')"));
+            Assert.Equal(new[] { "110101000000001", "110101000000003" }, service.GetAllList().Select(x => x.NSRSBH).OrderBy(x => x));
+            Assert.Equal("C:\\A", service.GetConfigDataObject("110101000000001").PATH);
+            Assert.Equal("C:\\C", service.GetConfigDataObject("110101000000003").PATH);
+            Assert.False(service.Exist("110101000000002"));
+        }
+
+        [Fact]
         public void GetAllListWithPtbmListsOnlyRowsWithAPlatformCode()
         {
             var service = new ConfigImpl();
             service.Add(new ConfigDataObject { NSRSBH = "110101000000003", FJH = "0", PATH = "C:\\C" });
+            // Until a row carries PTBM the list is empty, even though the table is not.
+            Assert.Empty(service.GetAllListWithPtbm());
             // This row is written with plain SQL so it carries PTBM. The row from Add has none and
             // is left out.
             InvoiceSync.DBUtility.DbHelper.ExecuteNonQuery("insert into UT_Config(NSRSBH,FJH,PATH,PTBM) values ('110101000000004','0','C:\\D','P01')", null);
-            Assert.Equal("110101000000004", service.GetAllListWithPtbm().Single().NSRSBH);
+            var withPtbm = service.GetAllListWithPtbm().Single();
+            Assert.Equal("110101000000004", withPtbm.NSRSBH);
+            Assert.Equal("C:\\D", withPtbm.PATH);
         }
 
         [Fact]
         public void MissingTaxpayerGivesNullAndFalse()
         {
             var service = new ConfigImpl();
+            // On the emptied table both lists come back empty rather than null.
+            Assert.Empty(service.GetAllList());
+            Assert.Empty(service.GetAllListWithPtbm());
             Assert.Null(service.GetConfigDataObject("000000000000000"));
             Assert.False(service.Exist("000000000000000"));
             // Updating or deleting an absent taxpayer answers false rather than throwing.
